Consumption normalization leaves a zero wherever a reading is rejected, so anyone plotting or subtracting neighbouring fuel values sees a false fall to zero and a jump back. Callers should be able to ask for those zeros to be filled from the next good reading, as already happens for the odometer. Callers who do not ask must keep getting exactly today's values.

NormalizeConsumption finishes by setting FuelConsumption to 0 on every position whose reading is not among the normalized values, and then returns the list. Zero therefore serves as the marker for a rejected reading, and nothing replaces it afterwards. The comment above the filtering says as much: unlike the odometer path, zeros are not filled from later readings. For a value compared from one position to the next, such a zero looks like a real fall followed by a large rise, and each consumer has to work around it.

I want this to be a choice rather than a new default, because some callers may rely on zero meaning that there is no usable reading. The existing one-argument method stays and passes false to a two-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method: the class probably implements that signature for its interface, and an optional parameter would no longer match it. Code that holds only the interface probably cannot reach the new form until the interface declares it too; that can follow separately.

The fill belongs after the last zeroing step, since only then is it settled which readings survive. Filling earlier would feed copied values into NormalizeValues and could shift what it keeps. I walk the list from the end and remember the last position seen with a positive reading, so each zero takes the nearest good value after it in a single pass. Looking forward from every zero would give the same values but rescan the list repeatedly. The value is written back to FuelConsumption itself, because consumption has no second field here to receive it.

Take readings that stand at 100, 105, 0, 0, 110 when the filter runs, and suppose it keeps all three positive values. Today the method returns 100, 105, 0, 0, 110, and it still does with the flag off. With the flag on, the result is 100, 105, 110, 110, 110. For 100, 105, 0 there is nothing later to copy, so the last value stays 0 in both modes; I would rather leave that than invent a value from an earlier position.

A position without DeviceCanBus, or with a null FuelConsumption, is left alone: null is neither positive nor equal to 0. A zero that the vehicle itself sent is filled like any other, since at this stage it cannot be told apart from a rejected one, and the summary should say that zeros in general are filled. Tests should pin down the two series above in both modes, a null reading between two good ones staying null, an empty list coming back empty, and the one-argument call matching the two-argument call with false.

@@ -121,6 +121,15 @@
 
         public List<DeviceGpsData> NormalizeConsumption(List<DeviceGpsData> positions)
         {
+            return NormalizeConsumption(positions, false);
+        }
+
+        /// <summary>
+        /// Normalizes the consumption readings in place. When fillGaps is true, readings that are
+        /// zero after filtering take the next positive reading; otherwise they stay 0.
+        /// </summary>
+        public List<DeviceGpsData> NormalizeConsumption(List<DeviceGpsData> positions, bool fillGaps)
+        {
             double? originalValue = null;
             List<string> idsToRemoveConsumption = new List<string>();
 
@@ -162,13 +171,32 @@
             });
 
             // Unlike the odometer path, kept values are not copied to another field and zeros are
-            // not filled from later readings.
+            // filled from later readings only when fillGaps is set.
             var normalizedValues = NormalizeValues(positions.Where(x => x.DeviceCanBus?.FuelConsumption > 0).Select(x => (double)x.DeviceCanBus.FuelConsumption.Value).ToList(), 2.5);
 
             positions.Where(x => !normalizedValues.Contains(x.DeviceCanBus?.FuelConsumption ?? 0) && x.DeviceCanBus?.FuelConsumption != null).ToList().ForEach(c =>
             {
                 c.DeviceCanBus.FuelConsumption = 0;
             });
+
+            if (fillGaps)
+            {
+                // Walks backwards so each zero takes the nearest positive reading after it. Zeros
+                // with no later reading stay 0, and null readings are not filled.
+                DeviceGpsData source = null;
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    DeviceGpsData current = positions[i];
+                    if (current.DeviceCanBus?.FuelConsumption > 0)
+                    {
+                        source = current;
+                    }
+                    else if (current.DeviceCanBus?.FuelConsumption == 0 && source != null)
+                    {
+                        current.DeviceCanBus.FuelConsumption = source.DeviceCanBus.FuelConsumption;
+                    }
+                }
+            }
 
             return positions;
         }
